Removing a watched post from the document cannot be undone. The post disappears together with its read marks, subject, keywords and disabled flag, so one slip of the remove command loses the accumulated state for that post. Until the program closes, recently removed posts should be restorable. A restored post should come back to its old position with its state intact, and the selection should stay on the post it was on. The GUI needs to know whether there is anything to restore. The saved document file must stay exactly as it is today.

Today `RemovePost` calls `_posts.RemoveAt(index)`, fixes `_selectedIndex` and raises `PostListChange`, and then the `Post` object is gone. The main functions remove whatever post is selected (`doc.RemovePost(doc.SelectedIndex)`), so one accidental removal throws away everything the document remembers about that post. That includes which comments were read, the subject and keywords the user may have edited, and the disabled flag. Adding the post again through `AddPost` brings back a freshly loaded post with all comments unread, which is exactly the state `UpdatePost` works to avoid. The document is the only owner of posts, so this is where a way back belongs.

I want the document to remember the last few removed posts together with the index each one was removed from. It should be able to put the most recent one back, forget them all on request, and tell listeners when that memory changes. The history is last-in-first-out. Restoring always takes the newest entry, which is also the natural meaning of undoing a removal.

The first question is persistence. The document is saved whole with `BinaryFormatter`, and any new serialized field would change what is written to the file. Older files would then lack it, and the file format is something saved data depends on. So the removed list is marked `[NonSerialized]`. Removed posts live only until the program exits, and the file format does not change at all. Because of that, a loaded document needs care. `BinaryFormatter` does not run constructors or field initializers, so after `Load` the list field would be null, and the first `RemovePost` would fail on it. I add an `[OnDeserialized]` method that creates an empty list. That needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that import is added. I prefer this to lazy creation inside every accessor because it keeps the invariant in one obvious place.

Each entry needs the post and its former index, so I add a small private nested class holding both as readonly fields. It never reaches the formatter, so it does not need `[Serializable]`. A `KeyValuePair<Post,int>` would also do, but named fields read better at the call sites. The history is capped by a constant of 20 entries, and the oldest is dropped when the cap is exceeded. Without a cap, a long session of pruning the watch list would keep every removed post, with all its comments, in memory.

`RemovePost` keeps its present behaviour and order. It still removes the post and adjusts the selection exactly as before, still raises `SelectionChange` only when the selected post itself was removed, and still raises `PostListChange`. The changes are that it first reads `_posts[index]` to remember the object, records the entry and trims the history, and at the end raises the new `RemovedListChange` event. An out-of-range index now fails on the indexer instead of on `RemoveAt`, which is the same `ArgumentOutOfRangeException`, so callers see no difference. The indexer also throws before anything is modified, as before.

Restoring pops the newest entry and inserts the post at `Math.Min(removed.Index,_posts.Count)`. The selection is handled the way `SwapPosts` does it, following the selected post without firing `SelectionChange`. If `_selectedIndex>=index`, it is incremented, because the selected post moved down one place. A value of -1 never satisfies the test, so "nothing selected" stays -1. Then `PostListChange` and `RemovedListChange` are raised, and the method returns true. With an empty history it returns false and raises nothing, so a menu command can call it without checking first.

The clamp needs a word. Every removal goes through the history and restoring is LIFO, so with the operations the class offers today the top entry's index should never exceed `Count`. `AddPost` only lengthens the list, and swaps keep its length. Trimming drops only the oldest entries, never the top one. The clamp is therefore a safeguard. If some future operation shortens the list without recording it, restoring still appends at the end instead of throwing from `Insert`. It is also worth stating what "old position" means. If the user moved or added posts in between, the post returns to the same index, not necessarily next to the same neighbours. That seems the honest reading of "put it back".

Here is an example with posts A, B, C and the selection on C at index 2. Under the present code, `RemovePost(1)` leaves A, C with `_selectedIndex` at 1, and B is lost. Under the new code the result is the same A, C with selection 1, plus a history entry (B, 1) and `RemovedCount` equal to 1. Restoring inserts B at `Math.Min(1,2)`, which is 1, giving A, B, C. Since 1>=1, the selection becomes 2 and still points at C. The B object is the same instance, so its read comments, keywords and disabled flag are untouched.

A second example is a document holding only A, with A selected. `RemovePost(0)` empties the list and, through the `SelectedIndex` setter, sets the selection to -1 and fires `SelectionChange`, exactly as now. Restoring inserts A at `Math.Min(0,0)`, which is 0. The selection stays -1 because -1>=0 is false. I deliberately do not reselect the restored post. Doing so would fire `SelectionChange` as a side effect of list editing, and the GUI can select it itself if it wants to, using `LastRemoved` before restoring.

For the GUI I add `RemovedCount` and a `LastRemoved` property, which returns null when the history is empty, so a list box or menu can enable a restore command and show the subject of the post that would come back. I also add `ClearRemoved` to let the caller drop the history explicitly, for example once a removal is meant to be final. It raises `RemovedListChange` only if something was actually forgotten. The private `GenerateRemovedListChangeEvent` helper mirrors `GeneratePostListChangeEvent`, and the event is `[field: NonSerialized]` like the other two, so subscribers are never dragged into the file.

The class summary comment currently says the document is the list of watched posts and the selected post. With the history added that description is incomplete, so I extend it to mention recently removed posts that can be returned until the program closes. The comment on the new field also states that it is not saved to the file, so the next maintainer does not "fix" that by making it serializable.

Nothing else in the file needs to change. `AddPost`, `UpdatePost`, `MarkRead`, the swaps and `Save` do not touch the history. Existing callers compile and behave as before. `Load` of an older file still works, because the new field was never part of the stream and is rebuilt by the deserialization callback.

Tests should cover several cases. Removing and restoring should return the very same `Post` instance at its old index, with read flags preserved. The selection should follow the selected post when a post is restored before it, and should stay at -1 when nothing was selected. Restoring with an empty history should return false and leave `Count` unchanged. After more than 20 removals only 20 should remain, and the oldest should be gone. A `Save` followed by `Load` should yield `RemovedCount` of 0, and a following `RemovePost` should work. That last case is the one that catches a missing deserialization callback.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Core.LJElements
 {
     /// <summary>
-    /// Список наблюдаемых постов и выбранный пост
+    /// Список наблюдаемых постов, выбранный пост и недавно удаленные посты,
+    /// которые можно вернуть в список до закрытия программы
     /// </summary>
     [Serializable]
     public class Document
@@ -14,13 +16,38 @@
         List<Post> _posts=new List<Post>();
         // -1 - ничего не выбрано
         int _selectedIndex=-1;
+        // Сколько удаленных постов помнится для восстановления
+        const int MaxRemovedPosts=20;
+        // Удаленные посты, последний удаленный в конце; в файл не сохраняются
+        [NonSerialized]
+        List<RemovedPost> _removed=new List<RemovedPost>();
 
         [field: NonSerialized]
         public event EventHandler PostListChange;
         [field: NonSerialized]
         public event EventHandler SelectionChange;
+        [field: NonSerialized]
+        public event EventHandler RemovedListChange;
 
         public int Count { get { return _posts.Count; } }
+
+        /// <summary>
+        /// Число удаленных постов, которые можно восстановить
+        /// </summary>
+        public int RemovedCount { get { return _removed.Count; } }
+
+        /// <summary>
+        /// Последний удаленный пост или null, если восстанавливать нечего
+        /// </summary>
+        public Post LastRemoved
+        {
+            get
+            {
+                if(_removed.Count==0)
+                    return null;
+                return _removed[_removed.Count-1].Post;
+            }
+        }
 
         public Post this[int index] { get { return _posts[index]; } }
 
@@ -46,6 +73,12 @@
                 PostListChange(this,EventArgs.Empty);
         }
 
+        void GenerateRemovedListChangeEvent()
+        {
+            if(RemovedListChange!=null)
+                RemovedListChange(this,EventArgs.Empty);
+        }
+
         public void AddPost(Post post)
         {
             post.LastUpdate=DateTime.Now;
@@ -55,12 +88,48 @@
 
         public void RemovePost(int index)
         {
+            Post post=_posts[index];
             _posts.RemoveAt(index);
             if(_selectedIndex>index)
                 _selectedIndex--;
             else if(_selectedIndex==index)
                 SelectedIndex=-1;
-            GeneratePostListChangeEvent();
+            _removed.Add(new RemovedPost(post,index));
+            if(_removed.Count>MaxRemovedPosts)
+                _removed.RemoveAt(0);
+            GeneratePostListChangeEvent();
+            GenerateRemovedListChangeEvent();
+        }
+
+        /// <summary>
+        /// Возвращает последний удаленный пост на прежнее место (или в конец списка,
+        /// если список с тех пор стал короче); выбор остается на том же посте.
+        /// false, если восстанавливать нечего
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            if(_removed.Count==0)
+                return false;
+            RemovedPost removed=_removed[_removed.Count-1];
+            _removed.RemoveAt(_removed.Count-1);
+            int index=Math.Min(removed.Index,_posts.Count);
+            _posts.Insert(index,removed.Post);
+            if(_selectedIndex>=index)
+                _selectedIndex++;
+            GeneratePostListChangeEvent();
+            GenerateRemovedListChangeEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Забывает все удаленные посты, восстановить их больше нельзя
+        /// </summary>
+        public void ClearRemoved()
+        {
+            if(_removed.Count==0)
+                return;
+            _removed.Clear();
+            GenerateRemovedListChangeEvent();
         }
 
         public void MovePostUp(int index)
@@ -130,5 +199,25 @@
             using(Stream stream=File.OpenRead(fileName))
                 return (Document)new BinaryFormatter().Deserialize(stream);
         }
+
+        // Удаленные посты не сериализуются, после загрузки список нужно создать заново
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _removed=new List<RemovedPost>();
+        }
+
+        // Удаленный пост и место, с которого он удален
+        class RemovedPost
+        {
+            public readonly Post Post;
+            public readonly int Index;
+
+            public RemovedPost(Post post,int index)
+            {
+                Post=post;
+                Index=index;
+            }
+        }
     }
 }
